In Easy mode the difficulty screen is supposed to hide the race objects listed in the inspector, but only the first three entries are ever touched. If a designer adds a fourth object to the list, it stays visible in Easy mode. If the list has fewer than three entries, every frame throws an index error. The Normal and Easy branches also repeat the same highlight colours with the indices swapped, which makes it easy for them to drift apart. The display should respect however many objects are configured, and nothing else on screen should change.

Right now FeedBackModoAtivado reads "Dificuldade" from PlayerPrefs and branches on 0 and 1. Each branch writes four colours by hand, sets the label text and then calls SetActive on OcultaModoObjetosFacil[0], [1] and [2]. Those three indices are fixed in the code, but the array is a public inspector field, so its length is whatever the scene says. The real problem comes from that mismatch. The code assumes exactly three entries while the data can hold any number.

Two example inputs show the effect. Say the saved value is 1 and the array holds four objects. Today the first three are hidden and the fourth stays active, so Easy mode still shows part of the course. Now say the saved value is 0 and the array holds two objects. Today the colours and the "Normal" text are written, then OcultaModoObjetosFacil[2] throws IndexOutOfRangeException. Update runs every frame, so that exception repeats on every frame. With the new code, the first case hides all four objects. The second case shows both objects and stops there with no exception.

The fix is to loop over OcultaModoObjetosFacil.Length and set every element active exactly when the mode is not Easy. Hidden in Easy and shown in Normal already collapses into one expression, !facil, so the two SetActive blocks become one loop.

The colour code has the same shape. The selected pair always gets (0,255,0,100) on the background and (130,255,0,255) on the button. The other pair always gets white at alpha 100 and white at alpha 255. The only difference between the branches is which index is selected, and the saved value itself is that index: 0 is Normal and 1 is Easy. So I write a small private helper that paints one index of fundoFeedback and bt_Feedback with a given pair of colours. Then I call it once for modo with the green pair and once for 1 - modo with the white pair. This keeps the original order of writes. In the Normal case index 0 is painted before index 1, and in the Easy case index 1 is painted before index 0, exactly as today. The label still receives the same strings, "Normal" or "Fácil", through a conditional.

I thought about replacing the whole method with one that takes the mode as a parameter and is called from ModoNormal and ModoFacil. I decided against it because it changes how the display is driven, and Update polling PlayerPrefs is how the screen follows the stored setting today. The task is about the hidden-object list and the duplicated colours, not about when repainting happens. Update still calls FeedBackModoAtivado every frame.

Unknown values have to keep their current behaviour. Today anything other than 0 or 1 matches neither branch, so nothing changes. Because I now use the saved value as an index, a stray value like 2 or -1 would index out of range. So the new code returns early unless modo is 0 or 1, and the existing comment about unchanged behaviour stays true. For a saved value of 2, both the old and the new code leave colours, text and objects untouched. A missing key still reads as 0 and shows Normal.

fundoFeedback and bt_Feedback are still indexed at 0 and 1 only. They hold exactly two entries by design, one per mode, so leaving that assumption alone is reasonable. I am not adding a null skip inside the loop. An empty slot among the first three in the inspector would fail today too, and guarding it is a separate matter. The file-header comment says "three race objects", which becomes false, so I reword it. I also add a short comment on the OcultaModoObjetosFacil field saying that every element is affected. The public names ModoNormal, ModoFacil, FeedBackModoAtivado and the fields stay as they are. The test fixture that builds the component through Com<ModoDoJogo>() is unaffected.

A test should cover three cases. First, save 1 with an array of four objects and check that all four are inactive after FeedBackModoAtivado. Second, save 0 with an array of two and check that no exception is thrown, both objects are active and the label reads "Normal". Third, save 2 and check that the colours set beforehand survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose Normal or Easy difficulty and saves the choice in PlayerPrefs under
  * "Dificuldade". Every frame, Update reads the saved value and repaints both button highlights,
- * the label and three race objects, so the display follows the stored setting.
+ * the label and every race object listed in OcultaModoObjetosFacil, so the display follows the
+ * stored setting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,7 @@
     public int ModoFacil_Ativado;
     public Image[] fundoFeedback,bt_Feedback;
     [Header("Modo Dificuldade Facil oculta objetos da carrida")]
+    // Every element is hidden in Easy mode and shown in Normal mode, however many are assigned.
     public GameObject[] OcultaModoObjetosFacil;
     // Start is called before the first frame update
     void Start()
@@ -42,30 +44,25 @@
     {
         // With no saved key GetInt returns 0, so Normal shows by default; values other than 0 or 1
         // leave everything unchanged.
-        if(PlayerPrefs.GetInt("Dificuldade") == 0)
+        int modo = PlayerPrefs.GetInt("Dificuldade");
+        if(modo != 0 && modo != 1)
         {
-            fundoFeedback[0].color = new Color32(0, 255, 0, 100);
-            bt_Feedback[0].color = new Color32(130, 255, 0, 255);
-            fundoFeedback[1].color = new Color32(255, 255, 255, 100);
-            bt_Feedback[1].color = new Color32(255, 255, 255, 255);
-            MostraDificuldade.text = "Normal";
-            OcultaModoObjetosFacil[0].SetActive(true);
-            OcultaModoObjetosFacil[1].SetActive(true);
-            OcultaModoObjetosFacil[2].SetActive(true);
-
+            return;
         }
-        else if(PlayerPrefs.GetInt("Dificuldade") == 1)
+        bool facil = modo == 1;
+        // Index 0 is the Normal pair and index 1 the Easy pair: the chosen one turns green and
+        // the other one turns white.
+        PintaFeedback(modo, new Color32(0, 255, 0, 100), new Color32(130, 255, 0, 255));
+        PintaFeedback(1 - modo, new Color32(255, 255, 255, 100), new Color32(255, 255, 255, 255));
+        MostraDificuldade.text = facil ? "Fácil" : "Normal";
+        for(int i = 0; i < OcultaModoObjetosFacil.Length; i++)
         {
-            // Index 1 is the Easy pair: it turns green and the Normal pair turns white.
-            fundoFeedback[1].color = new Color32(0, 255, 0, 100);
-            bt_Feedback[1].color = new Color32(130, 255, 0, 255);
-            fundoFeedback[0].color = new Color32(255, 255, 255, 100);
-            bt_Feedback[0].color = new Color32(255, 255, 255, 255);
-            MostraDificuldade.text = "Fácil";
-            OcultaModoObjetosFacil[0].SetActive(false);
-            OcultaModoObjetosFacil[1].SetActive(false);
-            OcultaModoObjetosFacil[2].SetActive(false);
-
+            OcultaModoObjetosFacil[i].SetActive(!facil);
         }
     }
+    private void PintaFeedback(int indice, Color32 fundo, Color32 botao)
+    {
+        fundoFeedback[indice].color = fundo;
+        bt_Feedback[indice].color = botao;
+    }
 }
